Timing consecutive phases with one MeasTime object means stopping the watch and then starting it again. Whatever passes between those two calls belongs to neither phase, so the parts do not add up to the whole. We want to be able to finish one phase, get its time as seconds or as the usual formatted message, and have the next phase begin at that same instant.

Start takes a fresh counter value into m_i64Start, sets m_isRunning and clears m_elapsed, but it returns nothing. The time of a finished phase therefore has to be fetched with Stop before Start wipes it. Start then makes its own counter reading, later than the one that ended the phase, and the ticks in between are lost. The main window already reports two startup phases from a single watch, "MainWindow" and later "ArrangeAfterProfileChanged", so measuring back-to-back phases is a real use of this class.

Suppose the frequency is 10,000,000 ticks per second and the watch starts at 1,000,000. The first phase ends at 6,000,000, Start reads 6,020,000 after the message has been built and written, and the second phase ends at 9,000,000. Today the phases come out as 0.5 s and 0.298 s, together 0.798 s, although 0.8 s have passed. If a single reading closes the first phase and opens the second, they are 0.5 s and 0.3 s, and the sum is right.

I add Restart, which reads the counter once, works out the finished time from that value and stores the same value in m_i64Start. Having it simply call Stop and then Start would be shorter, but it would keep the two readings and so the very gap I want to close. Making Start return the old time is also tempting, but that changes a public signature and hides a result in a method that people call only to reset. RestartMessage goes with it, taking a count and a message and passing Restart's result to FormatString, so the text follows the same rules as any other formatted time.

A stopped watch needs care. If it was frozen at 2 s and then sat idle for 3 s, Restart must return 2 s and not 5 s, so it uses m_elapsed when m_isRunning is false and computes from the counter only when it is true. In both cases the new phase begins at the current reading, the watch is running afterwards and m_elapsed goes back to 0, just as after Start. One consequence deserves a comment: the cost of formatting and writing a message now counts toward the next phase. That follows from having no gap, and callers who want it left out can go on using Stop and Start. The descriptions of m_i64Start and m_elapsed name only Start as the place where they are set anew, so they have to mention Restart too.

A test should check that Restart on a running watch leaves it running, that on a stopped watch it returns exactly what Stop returned however long the pause, and that the sum of several Restart results plus a final Stop matches an outer watch within a small tolerance. Start itself stays as it is, so existing callers get the same behaviour from it.

@@ -19,13 +19,13 @@
         /// </summary>
         protected long m_i64Frequency;
         /// <summary>
-        /// Counter value taken at construction or at the last Start; elapsed time is always
-        /// measured from here.
+        /// Counter value taken at construction or at the last Start or Restart; elapsed time is
+        /// always measured from here.
         /// </summary>
         protected long m_i64Start;
         protected bool m_isRunning;
         /// <summary>
-        /// Seconds captured by the last Stop; reset to 0 by Start.
+        /// Seconds captured by the last Stop; reset to 0 by Start and Restart.
         /// </summary>
         protected double m_elapsed;
 
@@ -61,6 +61,39 @@
             // Clears the old result so a running watch never reports stale frozen time.
             m_elapsed = 0.0;
         }
+        /// <summary>
+        /// Ends the current phase and begins the next one at the same counter value, so that no
+        /// time is lost between consecutive phases.
+        /// </summary>
+        /// <returns>elapsed time of the finished phase [s]</returns>
+        public double Restart()
+        {
+            Int64 i64Current = (Int64)0;
+            QueryPerformanceCounter(ref i64Current);
+
+            // A stopped watch reports its frozen time; the pause since then is not counted.
+            double elapsed = m_elapsed;
+            if (m_isRunning)
+            {
+                elapsed = (double)(i64Current - m_i64Start) / (double)m_i64Frequency;
+            }
+
+            m_i64Start = i64Current;
+            m_isRunning = true;
+            m_elapsed = 0.0;
+            return elapsed;
+        }
+        /// <summary>
+        /// Restarts and returns formatted string with average time for count. The time spent on
+        /// formatting already belongs to the next phase.
+        /// </summary>
+        /// <param name="count">for average time</param>
+        /// <param name="message">text put in front of the time</param>
+        /// <returns>formatted string with average time of the finished phase</returns>
+        public string RestartMessage(int count, string message)
+        {
+            return FormatString(count, message, Restart());
+        }
         /// <returns>elapsed time [s]</returns>
         public double Stop()
         {
